Outputs for a Dante slot can be made for a fixed channel count, in which case none of them has a routing channel, or for a device's transmit channels, in which case the device alone decides how many outputs there are. A slot with a fixed number of outputs cannot get both. Callers should be able to ask for an exact count together with a device's transmit channels. Channels are matched to outputs in order from output 1, outputs without a channel stay unrouted, and surplus channels are ignored. Existing ways of creating outputs must give the same results as today.

There are two `Create` methods today, and each one settles a question that the other leaves open. The one taking `maxChannelCount` runs `Enumerable.Range(1, maxChannelCount)` and constructs each output from only a slot and a number, so `tx` falls back to its default of null. The one taking `DeviceTxChannels` selects over `AllChannels` and passes each `route` along, so the length of the result is whatever the device reports.

The need appears when the two numbers differ. Take a slot that should offer 8 outputs and a device with 4 transmit channels. `Create(slot, 8)` gives outputs 1 to 8, all without a routing channel. `Create(slot, routingChannels)` gives outputs 1 to 4, each with its channel, and outputs 5 to 8 do not exist. Neither result is 8 outputs with the first 4 routed.

The opposite mismatch is just as awkward. With a count of 2 and the same 4-channel device, the device-driven method returns 4 outputs, which is 2 more than the slot should have. A caller could cut that array down, but the surplus outputs would already have been constructed against the slot through the base constructor, which may well have effects of its own. A caller cannot pad a short array either, because the constructor is private. The gap therefore has to be closed inside this class.

I add a third `Create` overload that takes the slot, the count and the transmit channels. For count 8 and 4 channels it returns outputs 1 to 8, where outputs 1 to 4 carry the channels in `AllChannels` order and 5 to 8 have null. For count 2 it returns outputs 1 and 2 with the first two channels and never constructs a third. A separate overload is safer than an optional parameter on an existing method, because the current signatures stay exactly as they are. It takes three arguments, so it cannot compete with the two-argument calls during overload resolution.

With three entry points, I don't want three copies of the numbering rule. All of them go through one private helper, `CreateNumbered`, which takes a count and an array of channels. It gives output `number` the channel at index `number - 1` when `number <= txChannels.Length`, and null otherwise. The plain numbered method passes an empty array, so every output gets null as before. The device-driven method passes the array's own length as the count, so every channel gets exactly one output. Since the helper always supplies the third constructor argument, the `= null` default on `tx` has no remaining purpose, and making the argument explicit prevents a later construction from dropping a channel unnoticed.

The boundaries follow from that comparison. With 4 channels, number 4 reads index 3 and number 5 gets null, so the array is never read past its end. A count of zero yields an empty array, and a device without transmit channels yields a full run of unrouted outputs. A negative count still makes `Enumerable.Range` throw, both in the existing numbered method and in the new overload. I considered asserting that the device has no more channels than the count, but a device larger than the slot is a reasonable situation rather than a programming error, so the summary simply states that the surplus channels get no output.

One internal detail does shift. The device-driven method currently reads a channel and constructs its output in alternation, whereas it will now copy `AllChannels` into an array first and construct afterwards. The outputs, their numbers and their channels are the same. This would matter only if constructing an output altered the channel collection, which is probably not the case. The null assertions on `slot` and `routingChannels` still come before `AllChannels` is read, and the new overload makes the same two checks in the same order.

The opening comment describes only two ways of building outputs, so it has to mention the third. The comment about the zero-based index `i` also goes, since that index no longer exists there. The class name stays untouched, because a stub loader refers to `GenericDanteDeviceOutput` in a string.

Tests should cover the new overload with fewer channels than the count, an equal number, and more, checking the array length, the numbers and which channel each output holds. The values 8 and 2 against 4 channels cover both mismatches. I would also pin zero and negative counts, and check that both two-argument methods still give the same lengths and routing, since they now share the helper.

@@ -1,7 +1,8 @@
 /*
- * Builds single-channel analog hybrid outputs for a slot, either as a plain numbered run or as one
- * per transmit channel of a device, storing the matching TxChannel as each output's routing
- * channel. Numbers start at 1, and every instance reports through one shared trace source.
+ * Builds single-channel analog hybrid outputs for a slot: as a plain numbered run, as one per
+ * transmit channel of a device, or as a run of fixed length matched against a device's transmit
+ * channels. The matching TxChannel, if there is one, is stored as the output's routing channel.
+ * Numbers start at 1, and every instance reports through one shared trace source.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,7 @@
 {
     internal sealed class GenericDanteDeviceOutput : DanteDeviceIO, ITransmittedChannel
     {
-        private GenericDanteDeviceOutput(Slot slot, int number, TxChannel? tx = null)
+        private GenericDanteDeviceOutput(Slot slot, int number, TxChannel? tx)
             : base(
                   new DeviceIODomainsBuilder(
                       slot,
@@ -37,10 +38,7 @@
         /// negative count makes Enumerable.Range throw.
         /// </summary>
         public static GenericDanteDeviceOutput[] Create(Slot slot, int maxChannelCount) =>
-            Enumerable
-                .Range(1, maxChannelCount)
-                .Select(number => new GenericDanteDeviceOutput(slot, number))
-                .ToArray();
+            CreateNumbered(slot, maxChannelCount, Array.Empty<TxChannel>());
 
         public static GenericDanteDeviceOutput[] Create(
             Slot slot,
@@ -51,16 +49,43 @@
             PriroraAssert.Assert(slot != null, "slot != null");
             PriroraAssert.Assert(routingChannels != null, "routingChannels != null");
 
-            // Index i is zero-based, so the first transmit channel becomes output 1 and the fifth
-            // becomes output 5.
-            GenericDanteDeviceOutput[] result = routingChannels
-                .AllChannels
-                .Select((route, i) => new GenericDanteDeviceOutput(slot, i + 1, route))
-                .ToArray();
+            // The device decides the count here, so every transmit channel gets an output.
+            TxChannel[] txChannels = routingChannels.AllChannels.ToArray();
+            GenericDanteDeviceOutput[] result = CreateNumbered(slot, txChannels.Length, txChannels);
             PriroraAssert.Assert(result != null, "result != null");
 
             return result;
         }
+
+        /// <summary>
+        /// Makes exactly maxChannelCount outputs and hands them the transmit channels in order.
+        /// Outputs past the last transmit channel have no routing channel, and transmit channels
+        /// past maxChannelCount get no output. A negative count makes Enumerable.Range throw.
+        /// </summary>
+        public static GenericDanteDeviceOutput[] Create(
+            Slot slot,
+            int maxChannelCount,
+            DeviceTxChannels routingChannels)
+        {
+            PriroraAssert.Assert(slot != null, "slot != null");
+            PriroraAssert.Assert(routingChannels != null, "routingChannels != null");
+
+            return CreateNumbered(slot, maxChannelCount, routingChannels.AllChannels.ToArray());
+        }
+
+        // Output numbers are one-based and array indexes zero-based, so output 1 takes
+        // txChannels[0] and output 5 takes txChannels[4].
+        private static GenericDanteDeviceOutput[] CreateNumbered(
+            Slot slot,
+            int count,
+            TxChannel[] txChannels) =>
+            Enumerable
+                .Range(1, count)
+                .Select(number => new GenericDanteDeviceOutput(
+                    slot,
+                    number,
+                    number <= txChannels.Length ? txChannels[number - 1] : null))
+                .ToArray();
 
         public override SeverityTraceSource Trace => Source;
 
